The princess costume preview loses speech when remarks come close together. A second remark overwrites a first that is still waiting, so the first never appears. If a bubble is already open, its text switches at once and it stays up through the new remark's whole delay. Remarks should each get their own two seconds, in the order they fall due, with the visible text left alone until its time is over. A burst must not build a long backlog: keep at most three waiting, giving up the earliest due. Showing another costume or closing the window should drop everything unsaid.

The speech bubble has room for exactly one remark. SetTalk bumps m_nTalkCount, stores the delay in m_TalkDuration, writes the text straight into TalkLabel and sets TalkBoxShowLeftTime to 2f. Update counts the delay down, opens TalkObj once it reaches zero, and then counts the two seconds. Each of those values is a single field, so a second call replaces whatever the first one had in progress.

The first consequence is a lost remark. Say A arrives at time 0 with a delay of 1, and B arrives at 0.5 with a delay of 2. B overwrites both the delay and the label before A is due, so A is never seen and B shows from about 2.5 to 4.5. With remarks held separately, A shows from 1 to 3. B falls due at 2.5 while the bubble is busy, so it opens around 3 and closes around 5.

The second consequence is less obvious. Suppose A opens at 1 and B is passed at time 2 with a delay of 3. The label changes to B immediately, because SetTalk writes it directly. The restarted m_TalkDuration is above zero, so Update skips the whole block that could hide the bubble, and TalkObj stays active. B is therefore readable from 2 until about 7: three seconds of a delay that should have been silent, plus its two. What I want is A until 3, a closed bubble until 5, and B from 5 to 7.

The cause in both cases is that accepting a remark and presenting it are the same step. I separate them: SetTalk only records the text and its delay, and Update touches the label at the moment it opens the bubble. Once the text is written only while the bubble is closed, the mid-sentence swap cannot happen, and a waiting remark has its own storage that later calls do not overwrite.

For the waiting remarks I considered a plain first-in, first-out queue, but it delays the wrong things. If A comes with a delay of 5 and B comes right after it with a delay of 1, today B shows at 1. A strict queue would hold B until A had finished at 7. So I keep a list ordered by remaining delay, and B shows from 1 to 3 and A from 5 to 7. Equal delays keep call order, because the insertion only steps past entries whose delay is strictly greater.

The delay still means time since the call, as it does now, and not time since the previous remark closed. That requires every waiting entry to count down on every Update, including while another remark is on screen. An entry that is overdue simply goes negative and stays at the front, so a fresh remark with a delay of 0 lines up behind it. Subtracting the same delta from all of them does not disturb the order, so nothing needs sorting again later.

A list needs a bound. If remarks are triggered by something a player can repeat quickly, an unlimited backlog would leave the princess talking long after the tapping stops. I cap the waiting entries at three, not counting the one on screen. When the list is full, the entry at the front gives way, which is the one due first. The incoming remark is always accepted, which matters because today the latest call is the one that wins. With A showing and B, C and D waiting at equal delays, E pushes out B.

Within Update I keep the present shape. The outer condition becomes: the bubble is open, or the first waiting remark is due. Inside it, the existing check for a closed bubble becomes the place where the text is written, the entry is taken off the list and the two seconds are set. The countdown below still runs in the same pass as the opening, as it does now, so a lone remark keeps its timing. After one closes, the next overdue one opens on the following Update.

The huge value 9999999f goes away. It exists only because a single delay field cannot say that nothing is waiting, and an empty list says that directly. The very first frame gets cleaner too: today a zero m_TalkDuration makes Update activate TalkObj and, with no show time left, deactivate it again in the same pass. With an empty list and a closed bubble there is nothing to do. A bubble left active in the scene still gets closed by the countdown.

Clearing has to be deliberate now that more is remembered. SetData hides the bubble and zeroes TalkBoxShowLeftTime, and that already silences a pending remark, since when its delay ends it opens and closes within one pass. If the list survived that call, old remarks would appear over the new costume, so SetData must empty it as well. CloseWindow currently clears the model and stops the sorting controller but leaves speech untouched. I make it drop the speech too, through one shared private method, so the two paths cannot drift apart.

For callers, the public surface stays put. LobbyWindowManager uses SetData and CloseWindow on this view, and both keep their signatures. SetTalk keeps its parameters and m_nTalkCount still rises once per call, including for a remark that is later given up. Two things do move: TalkLabel.text and TalkBoxShowLeftTime are now set when the bubble opens instead of when SetTalk is called. Code reading either field straight after SetTalk would notice; I think that is unlikely, but a search for it is worthwhile.

One small difference follows for a view with no TalkObj assigned. Today SetTalk writes the label even then, whereas now the text waits for a bubble that never opens, because Update does nothing without TalkObj. The list cannot grow past three in that case, so it stays harmless. I accept this, since text without its bubble is hardly a supported setup. The header comment also needs correcting, because it describes the behaviour as the same simple bubble used by the other lobby views.

Tests should pin down the two timelines above, the out-of-order pair with delays 5 and 1, and two remarks with equal delays staying in call order. A burst of five with a delay of 0, where the first is already showing when the others come, should end with the second one missing and the other four shown for two seconds each. I would also check that SetData and CloseWindow, called with one remark open and another waiting, leave TalkObj inactive and that nothing opens afterwards. A single remark with a delay of 1 should behave just as it does today.

@@ -1,12 +1,26 @@
 /*
  * Shows a princess costume preview from a MaterialMixTable row. SetData computes the star count
  * from the row's grade, positions and sets the stars, writes the localized name and replaces the
- * model under the sorting controller. UpdateWindow rebuilds from the stored row. SetTalk and
- * Update run the same delayed, 2-second speech bubble as the other lobby views.
+ * model under the sorting controller. UpdateWindow rebuilds from the stored row. SetTalk puts a
+ * line on a short waiting list and Update shows the lines one at a time, 2 seconds each, in the
+ * order they fall due. SetData and CloseWindow drop whatever has not been said.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyPrincessCostumInfo : MonoBehaviour {
+	/// <summary>
+	/// One line waiting for the speech bubble. The delay goes negative while the line is overdue.
+	/// </summary>
+	private class TalkLine
+	{
+		public string m_Text;
+		public float m_Delay;
+	}
+	
+	private const float TALK_SHOW_TIME = 2f;
+	private const int MAX_WAITING_TALK = 3;
+	//
 	public UILabel m_NameLabel;
 	public CharStarController m_StarController;
 	//
@@ -21,15 +35,45 @@
 	public UILabel TalkLabel;
 	public float TalkBoxShowLeftTime;
 	//
-	private float m_TalkDuration;
+	/// <summary>
+	/// Lines not shown yet, the one due first at the front. The visible line is not in here.
+	/// </summary>
+	private List<TalkLine> m_WaitingTalk = new List<TalkLine>();
 	public int m_nTalkCount;
 	
 	public void SetTalk(string szText, float duration)
 	{
 		++m_nTalkCount;
-		m_TalkDuration = duration;
-		TalkLabel.text = szText;
-		TalkBoxShowLeftTime = 2f;
+		// The new line is always taken; a full list gives up the line that is due first.
+		if (m_WaitingTalk.Count >= MAX_WAITING_TALK)
+		{
+			m_WaitingTalk.RemoveAt(0);
+		}
+		
+		TalkLine pLine = new TalkLine();
+		pLine.m_Text = szText;
+		pLine.m_Delay = duration;
+		
+		// Sorted by remaining delay; equal delays keep the order of the calls.
+		int nIndex = m_WaitingTalk.Count;
+		while (nIndex > 0 && m_WaitingTalk[nIndex - 1].m_Delay > duration)
+		{
+			--nIndex;
+		}
+		m_WaitingTalk.Insert(nIndex, pLine);
+	}
+	
+	/// <summary>
+	/// Hides the bubble and forgets every waiting line.
+	/// </summary>
+	private void ClearTalk()
+	{
+		if (TalkObj != null)
+		{
+			TalkObj.SetActive(false);
+			TalkBoxShowLeftTime = 0f;
+		}
+		m_WaitingTalk.Clear();
 	}
 	#region UNITY
 	void Start () {
@@ -41,6 +85,7 @@
 	{
 		NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
 		m_InGUICharSortingController.Stop();
+		ClearTalk();
 	}
 	
 	public void UpdateWindow()
@@ -50,11 +95,8 @@
 	
 	public void SetData(MaterialMixTable MMT)
 	{
-		if (TalkObj != null)
-		{
-			TalkObj.SetActive(false);
-			TalkBoxShowLeftTime = 0f;
-		}
+		// Lines meant for the previous costume must not be spoken by the new one.
+		ClearTalk();
 		m_SelectedData = MMT;
 		// Stars come from the grade's offset from 80, one star per two grade points, starting at
 		// one: grade 80 or 81 gives 1 star, and 85 gives 3.
@@ -92,11 +134,20 @@
 	{
 		if (TalkObj != null)
 		{
-			m_TalkDuration -= Time.deltaTime;
-			if (m_TalkDuration <= 0f)
+			// Delays run from the SetTalk call, so they count down behind an open bubble too.
+			for (int i = 0; i < m_WaitingTalk.Count; ++i)
+			{
+				m_WaitingTalk[i].m_Delay -= Time.deltaTime;
+			}
+			
+			if (TalkObj.activeSelf || (m_WaitingTalk.Count > 0 && m_WaitingTalk[0].m_Delay <= 0f))
 			{
 				if (!TalkObj.activeSelf)
 				{
+					// The label is written only here, so a visible line never changes midway.
+					TalkLabel.text = m_WaitingTalk[0].m_Text;
+					m_WaitingTalk.RemoveAt(0);
+					TalkBoxShowLeftTime = TALK_SHOW_TIME;
 					TalkObj.SetActive(true);
 				}
 				
@@ -106,8 +157,6 @@
 					if (TalkBoxShowLeftTime <= 0f)
 					{
 						TalkBoxShowLeftTime = 0f;
-						// Parks the delay so the bubble does not return before the next SetTalk.
-						m_TalkDuration = 9999999f;
 						if (TalkObj.activeSelf)
 						{
 							TalkObj.SetActive(false);
